Menu pins switch on and off in a single frame, and their opacity jumps from one level to the next as the vehicle turns. When one pin replaces another, the swap is hard to follow, and rotating the view makes the pins flicker between levels.

Pins should fade in and out, and ease between their angle-based opacity levels. Designers should be able to set both speeds per pin, with zero meaning instant. Fades must also run while game time is paused. Which pins can be tapped, and from when, must not change. A pin that is enabled starts fully hidden, and one that is disabled never stays half faded.

The pin has two sources of abrupt change. The first is SetPinActive(bool), which writes its argument straight into spriteRenderer.enabled, boxCollider.enabled and interactable, so the sprite is there in full or not there at all. The second is UpdateTransparency, which picks an alpha from the viewing angle and writes it to the sprite immediately. Nothing in either path knows about time, so there is no place where a transition could happen.

The swap matters because of what the pins are for. As the class comment says, the tapped pin hides while the previously tapped one reappears, and level-tier pins depend on which root was tapped. Several pins may therefore change in the same frame, and without a transition the user has to work out which marker went where. A short crossfade makes that relation readable.

The root of the difficulty is that spriteRenderer.enabled does two jobs. It is what the user sees, and it is also the condition Update tests before refreshing transparency. While a pin fades out, its renderer has to stay on even though the pin is logically hidden, so I need a separate record of the intended state. I add isShown for that and let the renderer's enabled flag follow from it: on while the pin is shown or any part of the fade remains.

That split creates a trap in the angle code. Today every band below 67.5 degrees sets interactable to true, which is harmless only because the code runs solely for pins that are on. If the renderer stays on during a fade-out, the next Update would make a hidden pin tappable again. The new assignment is therefore isShown combined with a band alpha above zero. For a shown pin this gives exactly the present answer, since the bands yield 1, 0.75 and 0.5 below 67.5 degrees and 0 from there on.

I keep two eased values and multiply them. One is visibility, which runs between 0 and 1 as the pin is shown or hidden. The other is viewAlpha, which chases the opacity for the current angle. A single eased alpha would be less code, but it would force one speed on both motions. A band change is usually a step of only 0.25, so at a speed that suits showing and hiding it would be over almost at once and would still look like a jump. Separate durations, 0.2 seconds for show and hide and 0.6 seconds for a full opacity sweep while turning, solve that.

Another option is to replace the bands with a continuous curve over the angle. I decide against it because the comment above the angle calculation says the bands are shared with the other pins, and a curve would change the resting opacity at nearly every angle. Easing towards the existing levels removes the jump and leaves each pin settling on the value it has now. A coroutine is also possible, but Update already runs for every visible pin, and a coroutine would need cancelling whenever the state flips midway.

Take a front pin seen at 50 degrees that has just been shown, with updates 0.05 seconds apart. Under the present lines the first Update writes alpha 0.5 and that is the whole transition. Under the new lines viewAlpha starts at 0.5, visibility goes 0.25, 0.5, 0.75, 1, and the sprite's alpha goes 0.125, 0.25, 0.375, 0.5. The pin is tappable throughout, as it is today.

Now turn the same pin to 40 degrees. Today the next Update writes 0.75. With the turn duration of 0.6 seconds, each update moves viewAlpha by about 0.083, so it passes roughly 0.583 and 0.667 and arrives at 0.75 on the third. If it turns to 70 degrees instead, the target is 0 and interactable becomes false in that same Update, while the sprite needs about 0.3 seconds to disappear. I accept a faint marker that ignores taps for that moment, because keeping the tap rule as it stands is the firmer requirement.

A pin that is about to appear must not ease from an old angle. The vehicle may have turned while the pin was hidden, and viewAlpha would then hold a stale opacity. So while visibility is still 0, viewAlpha takes the current band directly; only a pin that is already partly on screen eases. This requires the angle step to run before the visibility step within Update, and the order of the two calls there reflects that.

Interior pins leave UpdateTransparency early because they have no direction. Their viewAlpha therefore stays at the alpha read from the sprite in Awake, and only visibility acts on them. They keep their authored opacity and the tap state they are given, but they do fade when shown or hidden. The comment on the enum member says they never fade, which becomes false, so it has to be reworded.

Enabling and disabling need care, since Update does not run on a disabled component. OnEnable hides the pin now, and a sprite that is visible when the pin comes up should not linger for a fade, so I finish the transition immediately there. OnDisable settles both values on their targets, so a pin whose component is switched off cannot freeze halfway. OnDisable itself only drops the tab listener, so other events can probably still reach a disabled pin; SetPinActive checks isActiveAndEnabled and settles at once in that case, which matches the instant effect such a call has now.

Interruptions need no special handling. Both values move from wherever they are, so a pin shown again halfway through its fade-out simply turns around. Calling SetPinActive twice with the same value restarts nothing, and a show followed by a hide within one event leaves no trace on a pin that was fully hidden, because visibility only advances in Update.

I step by unscaled time, because a menu may well be open while the game's time scale is zero, and a pin scaled by it would then stay invisible yet tappable. A duration of zero or less returns the target directly, which avoids a division by zero and gives designers a way back to instant changes. The durations are public fields like the existing ones, so they show up in the inspector, and pins already placed pick up the defaults. The program keeps lists of pins per bus ID and carries a pin in the menu event; neither is affected, as no existing member changes its name or type.

Tests should pin down the separation between looks and taps: after a hide, the collider and interactable are off at once while the renderer stays on until visibility reaches 0. They should also check that an Update during a fade-out never restores interactable, that angles just below and exactly at 67.5 degrees give 0.5 and 0, that a zero duration reaches its target in one Update, and that enabling or disabling midway leaves no partial alpha.

@@ -6,6 +6,10 @@
  * it. The tapped pin hides, the previously tapped pin reappears, and level-tier pins show only
  * when the tapped root container holds their parent accessory. Selecting a parent accessory
  * toggles the child pins and reports item views through OnItemViewToggled.
+ *
+ * Showing or hiding a pin takes effect at once for taps, while its sprite fades over fadeDuration.
+ * The opacity bands for the viewing angle are eased separately over turnFadeDuration. The sprite's
+ * alpha is the product of both values, and the renderer stays on until a fade-out has finished.
  */
 using UnityEngine;
 using System;
@@ -21,7 +25,8 @@
         Right,
         /// <summary>
         /// Start sets no direction for Interior and UpdateTransparency skips it. Interior pins
-        /// therefore never fade and keep whatever interactable state SetPinActive gave them.
+        /// therefore never dim with the viewing angle and keep whatever interactable state
+        /// SetPinActive gave them. They still fade when they are shown or hidden.
         /// </summary>
         Interior
     }
@@ -34,35 +39,72 @@
     public int[] accessoryTypes;
     public AccessoryContainer container;
 
+    /// <summary>
+    /// Seconds the sprite takes to fade in fully when the pin is shown, or out when it is hidden.
+    /// Zero or less switches it instantly.
+    /// </summary>
+    public float fadeDuration = 0.2f;
+    /// <summary>
+    /// Seconds a full change of opacity takes while the view turns. A step between neighbouring
+    /// bands takes its share of this, so 0.75 to 1 needs a quarter of it. Zero or less switches
+    /// instantly.
+    /// </summary>
+    public float turnFadeDuration = 0.6f;
+
     bool interactable;
     /// <summary>
     /// True on the most recently tapped pin, so a MenuPin from another pin shows it again. Cleared
     /// when the tab closes.
     /// </summary>
     bool isPreviousPin;
+    /// <summary>
+    /// The state last requested through SetPinActive. The renderer can outlast it, because it
+    /// stays enabled while a hidden pin fades out.
+    /// </summary>
+    bool isShown;
 
     SpriteRenderer spriteRenderer;
     BoxCollider boxCollider;
 
     Color color;
     Vector3 originalDirection;
+
+    /// <summary>
+    /// Progress of the show and hide fade, from 0 for hidden to 1 for fully shown.
+    /// </summary>
+    float visibility;
+    /// <summary>
+    /// Eased opacity for the viewing angle. Interior pins keep the sprite's own alpha here.
+    /// </summary>
+    float viewAlpha;
+    /// <summary>
+    /// The opacity viewAlpha is moving towards.
+    /// </summary>
+    float targetViewAlpha;
 
     void Awake()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
         boxCollider = GetComponent<BoxCollider>();
         color = spriteRenderer.color;
+        viewAlpha = color.a;
+        targetViewAlpha = color.a;
     }
 
     void OnEnable()
     {
         EventManager.AddListener<UIEvent.OnAccessoryTabOpened>(SetPinActive);
 
+        // A pin that was just enabled starts out hidden, without a visible fade-out.
         SetPinActive(false);
+        FinishFade();
     }
 
     void OnDisable()
     {
+        // Update stops here, so a running fade would otherwise freeze halfway.
+        FinishFade();
+
         EventManager.RemoveListener<UIEvent.OnAccessoryTabOpened>(SetPinActive);
     }
 
@@ -111,7 +153,10 @@
     {
         if(spriteRenderer.enabled)
         {
+            // The angle comes first, because it checks whether the pin was still fully hidden
+            // before this frame's fade step.
             UpdateTransparency();
+            UpdateFade();
         }
     }
 
@@ -124,28 +169,80 @@
         // pin stays tappable.
         float angle = Vector3.Angle(originalDirection, -transform.forward);
 
+        targetViewAlpha = GetBandAlpha(angle);
+
+        // Taps follow the band at once and only the sprite eases. A pin that is fading out is no
+        // longer shown, so it must not become tappable again here.
+        interactable = isShown && targetViewAlpha > 0f;
+
+        if (visibility > 0f)
+        {
+            viewAlpha = MoveAlpha(viewAlpha, targetViewAlpha, turnFadeDuration);
+        }
+        else
+        {
+            // The view may have turned while the pin was hidden. Nothing is on screen yet, so the
+            // pin starts from the current band instead of easing from an outdated one.
+            viewAlpha = targetViewAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Opacity of a shown pin at the given viewing angle in degrees. Zero means the pin faces away
+    /// and cannot be tapped.
+    /// </summary>
+    float GetBandAlpha(float angle)
+    {
+        if (angle < 22.5f)
+            return 1f;
+
+        if (angle < 45f)
+            return 0.75f;
+
+        if (angle < 67.5f)
+            return 0.5f;
+
+        return 0f;
+    }
+
+    void UpdateFade()
+    {
+        visibility = MoveAlpha(visibility, isShown ? 1f : 0f, fadeDuration);
+
+        ApplyTransparency();
+    }
+
+    /// <summary>
+    /// Moves current towards target at a speed that covers the range from 0 to 1 in duration
+    /// seconds. Uses unscaled time, so pins also fade while the game is paused.
+    /// </summary>
+    float MoveAlpha(float current, float target, float duration)
+    {
+        if (duration <= 0f)
+            return target;
+
+        return Mathf.MoveTowards(current, target, Time.unscaledDeltaTime / duration);
+    }
+
+    /// <summary>
+    /// Skips the rest of any running fade and settles the sprite in its final state.
+    /// </summary>
+    void FinishFade()
+    {
+        visibility = isShown ? 1f : 0f;
+        viewAlpha = targetViewAlpha;
+
+        ApplyTransparency();
+    }
+
+    void ApplyTransparency()
+    {
+        // A hidden pin keeps its renderer until the fade-out is done. Update relies on this to
+        // keep running for the pin.
+        spriteRenderer.enabled = isShown || visibility > 0f;
+
         Color c = color;
-        if (angle >= 0 && angle < 22.5f)
-        {
-            c.a = 1f;
-
-            interactable = true;
-        }
-        else if(angle >= 22.5f && angle < 45)
-        {
-            c.a = 0.75f;
-            interactable = true;
-        }
-        else if (angle >= 45f && angle < 67.5f)
-        {
-            c.a = 0.5f;
-            interactable = true;
-        }
-        else if(angle >= 67.5f)
-        {
-            c.a = 0;
-            interactable = false;
-        }
+        c.a = viewAlpha * visibility;
         
         spriteRenderer.color = c;
     }
@@ -189,9 +286,22 @@
 
     void SetPinActive(bool value)
     {
-        spriteRenderer.enabled = value;
+        // The collider and the interactable state switch at once, so a pin that is fading out can
+        // no longer be tapped.
+        isShown = value;
         boxCollider.enabled = value;
         interactable = value;
+
+        if (isActiveAndEnabled)
+        {
+            // Turns the renderer on when needed. Update then runs the fade.
+            ApplyTransparency();
+        }
+        else
+        {
+            // Update does not run on a disabled pin, so the change is applied in full here.
+            FinishFade();
+        }
     }
 
     void SetPinActive(UIEvent.OnAccessoryTabOpened e)
